The import test claims that a tournament imported as a copy gets a new id, but it cannot catch a service that keeps the incoming id. The copy it imports is a fresh sample, which probably already has an id different from the saved original's, so the "new id" check passes either way. The test also never shows that a copy import leaves the original's file alone, or that an overwrite keeps the name. The test should import the very tournament that is already saved and pin down each of these behaviours.

The copy-versus-overwrite test saves `original = Sample()` and then imports a second `Sample()` with `ImportConflictResolution.ImportAsCopy`. It checks the copy with `Assert.NotEqual(original.Id, ...)` against the id stored in the copy's file. `Sample()` builds a new tournament through `Started` on every call, so the two objects share a name and date but most probably not an id. The inequality therefore holds whether or not the import assigns a new id. The check guards nothing.

The case that matters is a user importing an export of a tournament they already have. The incoming tournament then carries the same id as the saved one. If the copy kept that id, two files would claim to be the same tournament. The test has to reproduce that situation before the "new id" assertion means anything.

To get a tournament with the original's id, I could try to set `Id` on a fresh sample or round-trip it through `JsonSerializer`. I don't know whether `Id` is settable, or whether default serializer options bind it. The safe source is the persistence service itself. `SaveTournamentAsync` returns the path and `LoadTournamentAsync(path)` gives back a separate object read from that file. I am adding a small helper next to `Sample()` that saves a tournament and returns the reloaded object. The test uses that object as the copy's input. I am also asserting that its id equals `original.Id` before importing. That precondition shows the later inequality is not vacuous. Because the helper returns a separate object, it doesn't matter if the import changes the object it is given. The comparison is always against `original.Id`, and the import never touches `original`.

An example shows the difference. Say the import kept the incoming id for a copy. Today the copy's input is a new sample whose id probably differs from `original.Id`, so `NotEqual` passes and the defect goes unnoticed. With the reloaded tournament as input, the copy's file would hold exactly `original.Id`, and `NotEqual` would fail as it should. If the service assigns a fresh id, both versions pass. Only the new one proves it.

A copy is also supposed to leave the original file untouched. Today the only sign of that is the final count of two files, and that count comes after the overwrite has already replaced the original. I am checking `LoadTournamentByNameAsync("Spring Open", original.Date)` straight after the copy import, before the overwrite. The original's file must still hold `original.Id`. A copy that wrote over the original would fail there instead of being hidden by the overwrite that follows.

Next come the result flags and the stored name. The copy's result should report `WasRenamed` but not `Overwrote`. The overwrite's result should report `Overwrote` but not `WasRenamed`, and keep the name "Spring Open". For the copy I load its file once into a local and check both the stored name "Spring Open (Imported)" and the id. That way the rename is shown in the saved data and not only in the result's `TournamentName`.

Several things stay as they are. The overwrite still imports a fresh `Sample()`, whose id differs from the saved one, so the existing check that the file now holds `imported.Id` keeps its meaning. The final count of two files stays. Every existing assertion is kept. One of them now reads the id from a local instead of loading the file inline. The comment above the copy assertions needs a small addition to say that the copy was imported with the original's id.

I am leaving the service alone. This is the test file, and its job is to pin the behaviour down. If the service turns out to keep the id on copy, this test is where that will show.

@@ -137,6 +137,16 @@
         return tournament;
     }
 
+    /// <summary>
+    /// Saves the tournament and loads it back from its file, giving a separate object with the
+    /// same id, name and date as the saved one.
+    /// </summary>
+    private async Task<Tournament> SaveAndReload(Tournament tournament)
+    {
+        var path = await _persistence.SaveTournamentAsync(tournament);
+        return await _persistence.LoadTournamentAsync(path);
+    }
+
     [Fact]
     public async Task ExportAndRead_GiveBackTheWholeTournament()
     {
@@ -181,19 +191,29 @@
     public async Task Import_AsACopyRenamesWithANewIdAndAsAnOverwriteReplaces()
     {
         var original = Sample();
-        await _persistence.SaveTournamentAsync(original);
-
-        // Same name and date as the saved original, imported as a copy.
-        var copy = await _transfer.ImportTournamentAsync(Sample(), ImportConflictResolution.ImportAsCopy);
+        // The saved tournament as read back from its file, so it keeps the original's id.
+        var sameTournament = await SaveAndReload(original);
+        Assert.Equal(original.Id, sameTournament.Id);
+
+        // Same id, name and date as the saved original, imported as a copy.
+        var copy = await _transfer.ImportTournamentAsync(sameTournament, ImportConflictResolution.ImportAsCopy);
+        // Importing as a copy leaves the original's file holding the original's id.
+        Assert.Equal(original.Id, (await _persistence.LoadTournamentByNameAsync("Spring Open", original.Date))!.Id);
         var imported = Sample();
         var overwrite = await _transfer.ImportTournamentAsync(imported, ImportConflictResolution.Overwrite);
 
         // The copy takes the name with " (Imported)" and a new id, so it does not clash with the
-        // original.
+        // original even though it was imported with the original's id.
         Assert.True(copy.WasRenamed);
+        Assert.False(copy.Overwrote);
         Assert.Equal("Spring Open (Imported)", copy.TournamentName);
-        Assert.NotEqual(original.Id, (await _persistence.LoadTournamentAsync(copy.FilePath)).Id);
+        var copied = await _persistence.LoadTournamentAsync(copy.FilePath);
+        Assert.Equal("Spring Open (Imported)", copied.Name);
+        Assert.NotEqual(original.Id, copied.Id);
         Assert.True(overwrite.Overwrote);
+        // An overwrite keeps the name as it is.
+        Assert.False(overwrite.WasRenamed);
+        Assert.Equal("Spring Open", overwrite.TournamentName);
         // Overwrite replaces the file with the same name and date, which now holds the imported
         // id.
         Assert.Equal(imported.Id, (await _persistence.LoadTournamentByNameAsync("Spring Open", original.Date))!.Id);
